When a checkpoint restore fails, the dialog has already closed. The user gets an error message and has to reopen the list and find the checkpoint again. While the request runs nothing shows that it is in progress, and pressing Restore with no entry selected just closes the dialog silently.

Keep the dialog open until the restore succeeds or the user cancels. It should show that a restore is running, refuse to close meanwhile, and show a restore failure in place so the user can retry or pick another checkpoint. Such failures then no longer go through the notify callback. Restore should be unavailable until an entry is selected.

Today the dialog is only a picker. `ShowAsync` on the `ContentDialog` returns first, and only then does the method build the `sessions.checkpoints.restore` request from `list.SelectedIndex`. By the time the gateway answers, the list and the user's choice are gone from the screen. Every weakness here follows from that order: there is nowhere left to show progress and nowhere to return to after an error.

Take a user who picks the entry at index 2 and a restore that ends in a `TimeoutException`. At present the dialog closes at the click, nothing is shown until `TimeoutMs` runs out, and then `notify` gets the `ActionFailed` title with the exception's message. Trying again means starting over. With the restore run from inside the dialog, the same click leaves the dialog up with a progress bar. The timeout then puts the same title and message in an `InfoBar` above the list, index 2 is still selected, and Restore is available again.

The second case is a list with no unambiguous latest checkpoint. `SelectedIndex` is then -1, and pressing Restore meets the `list.SelectedIndex < 0` condition and returns without a word, which looks just like a cancel. I bind the primary button's enabled state to the selection instead: it starts from `list.SelectedIndex >= 0` and follows `SelectionChanged`. With -1 the button is disabled, and picking the first entry enables it.

The simpler alternative is a loop that shows the dialog again after each failure. It needs no event handlers, but the dialog would still vanish for the whole length of the request, so the progress half of the problem would stay. `PrimaryButtonClick` offers a deferral made for this: the handler awaits the request, and the dialog decides whether to close only once the deferral completes. Setting `args.Cancel` on a failure keeps it open.

The close button and Escape need thought while a request is in flight. If the dialog could go away then, the user would believe the restore was cancelled although the gateway may well carry it out. I therefore cancel `Closing` as long as `restoring` is true. The flag has to be cleared before the deferral completes, otherwise a successful restore would block its own closing. The wait is bounded because the request still passes `TimeoutMs`.

The exception contract is the subtle part. Now, anything other than `InvalidOperationException` or `TimeoutException` travels up through the returned task. An async event handler has no task for anyone to await, so such an exception would surface as an unhandled one on the UI thread. I capture it with `ExceptionDispatchInfo`, let the dialog close, and rethrow it after `ShowAsync` returns. The sessions hub controller awaits this method, so it keeps receiving those exceptions where it does now.

The two expected types change their destination for the restore only. They appear in the dialog and no longer go through `notify`, since doing both would tell the user the same thing twice. Success still goes through `notify` with the same `CheckpointRestored` text and severity, once the dialog has closed. That call now sits outside any catch, so an `InvalidOperationException` thrown by the callback itself is no longer presented as a failed restore; it propagates instead.

`isAlive` must keep its meaning. At present it is evaluated after the dialog returns and before the request goes out. I check it at the start of each click, so if the caller has gone the handler returns, the dialog closes, `restored` is still false and nothing is sent. With retries possible this matters more, because time passes between attempts. A request already under way is not interrupted by it, which matches what happens now.

I considered reading the gateway client afresh for each retry, so that a reconnect in between would help. The listed checkpoints came from the client taken at the start, though, and sending one of their ids to whatever is connected later could address the wrong gateway. I keep the single client. If it is gone for good, the retry probably fails with the same kind of message and the user can cancel and reopen.

For layout, I put the progress bar and the `InfoBar` in one automatically sized grid row, with the list in the remaining space. A `StackPanel` would measure the list with unlimited height and could cost it its own scrolling. The two status elements can share a row because the previous failure is hidden as a new attempt starts, and the bar is collapsed as the attempt ends. All texts come from keys already in use, so no new resource strings are needed.

A test should pin down the following, probably with a fake client and a UI thread. A first attempt that times out and a second that succeeds must give two restore requests and one success notification, with no error notification. Cancelling after a failure must notify nothing. With no preselected entry the primary button must start disabled. An exception of another type must reach whoever awaits the method, and a caller that is no longer alive at the click must cause no request. The header comment also needs correcting, since it says all failures of the two types go to the callback.

@@ -1,11 +1,12 @@
 /*
  * Asks the connected gateway for a session's checkpoints, shows them in a modal list, and sends a
  * restore request for the entry the user confirms. The gateway client is read once at the start
- * and reused for both requests. Failures of the types InvalidOperationException and
- * TimeoutException are reported through the caller's notify callback rather than thrown. isAlive
- * is checked after each await that comes before UI work, so a caller that has gone away gets
- * neither the dialog nor the restore.
+ * and reused for every request. InvalidOperationException and TimeoutException are not thrown: a
+ * failed list request goes to the caller's notify callback, and a failed restore is shown in the
+ * dialog, which stays open for another try. isAlive is checked before the dialog opens and again
+ * before each restore, so a caller that has gone away gets neither.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -63,7 +64,7 @@
             return;
         }
         // A null result leaves SelectedIndex at -1, so nothing is preselected and the user must
-        // pick an entry.
+        // pick an entry before Restore is enabled.
         var latest = SessionCheckpointSelection.ResolveUnambiguousLatest(checkpoints);
         var list = new ListView
         {
@@ -71,29 +72,67 @@
             SelectedIndex = latest is null ? -1 : checkpoints.ToList().IndexOf(latest),
             SelectionMode = ListViewSelectionMode.Single,
         };
+        // The row above the list shows either a running restore or why the last one failed.
+        var progress = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+        var failure = new InfoBar { Title = T("ActionFailed"), Severity = InfoBarSeverity.Error, IsClosable = false };
+        var content = new Grid { Children = { progress, failure, list } };
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        content.RowDefinitions.Add(new RowDefinition());
+        Grid.SetRow(list, 1);
         var dialog = new ContentDialog
         {
             XamlRoot = root,
             Title = $"{T("Checkpoints")} · {title}",
-            Content = list,
+            Content = content,
+            IsPrimaryButtonEnabled = list.SelectedIndex >= 0,
             PrimaryButtonText = T("CheckpointRestore"),
             CloseButtonText = LocalizationHelper.GetString("SessionActionPrompt_CancelLabel"),
             DefaultButton = ContentDialogButton.Close,
         };
-        // DefaultButton is Close, so pressing Enter cancels. Restore with nothing selected also
-        // does nothing.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary || list.SelectedIndex < 0 || !isAlive()) return;
-        var chosen = checkpoints[list.SelectedIndex];
-        try
+        var restoring = false;
+        var restored = false;
+        ExceptionDispatchInfo? unexpected = null;
+        void SetRestoring(bool value)
         {
-            await client.SendWizardRequestAsync("sessions.checkpoints.restore",
-                new Dictionary<string, object?> { ["key"] = sessionKey, ["checkpointId"] = chosen.Id }, TimeoutMs);
-            // The success message is sent only when the restore request returns without throwing.
-            await notify(string.Empty, T("CheckpointRestored"), InfoBarSeverity.Success);
+            restoring = value;
+            list.IsEnabled = !value;
+            dialog.IsPrimaryButtonEnabled = !value;
+            progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
-        catch (Exception ex) when (ex is InvalidOperationException or TimeoutException)
+        list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0;
+        // A request already sent cannot be taken back, so the dialog stays until it is answered.
+        dialog.Closing += (_, args) => args.Cancel = restoring;
+        dialog.PrimaryButtonClick += async (_, args) =>
         {
-            await notify(T("ActionFailed"), ex.Message, InfoBarSeverity.Error);
-        }
+            if (!isAlive()) return;
+            var deferral = args.GetDeferral();
+            failure.IsOpen = false;
+            SetRestoring(true);
+            try
+            {
+                var chosen = checkpoints[list.SelectedIndex];
+                await client.SendWizardRequestAsync("sessions.checkpoints.restore",
+                    new Dictionary<string, object?> { ["key"] = sessionKey, ["checkpointId"] = chosen.Id }, TimeoutMs);
+                restored = true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or TimeoutException)
+            {
+                failure.Message = ex.Message;
+                failure.IsOpen = true;
+                args.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits an event handler, so this is rethrown once the dialog has closed.
+                unexpected = ExceptionDispatchInfo.Capture(ex);
+            }
+            SetRestoring(false);
+            deferral.Complete();
+        };
+        // DefaultButton is Close, so pressing Enter cancels.
+        await dialog.ShowAsync();
+        unexpected?.Throw();
+        // The success message is sent only when a restore request returned without throwing.
+        if (restored) await notify(string.Empty, T("CheckpointRestored"), InfoBarSeverity.Success);
     }
 }
